When reloading the signature users fails partway, the cache is already emptied, so users that were available before are lost. A failed reload should keep the previous users. A user without an identity name should fail the reload with an InvalidOperationException that says which user is at fault.

FillUserCache calls ClearUserCache first and only then asks the service for its users, adding them as it walks the result. Any exception from GetAllUsers or from the loop therefore arrives after the old contents are gone. Suppose the cache holds "anna" and "ben" and the service call throws: the cache is now empty. If the service hands out users lazily and breaks after "anna", only "anna" remains, which looks like a valid but short list. The program fills the cache and then lists all users from it, so a damaged cache turns directly into a wrong list.

The cause is the order of the steps, so I read everything into a local list first and clear only once that has succeeded. In both cases above the cache then still holds "anna" and "ben", and the service's own exception still reaches the caller unwrapped. Catching the exception and restoring a saved copy would also work, but it needs more code and a second failure path. Swallowing the exception is worse, because the caller would not learn that the list is stale.

The same loop is the right place for the user without an identity name. The map is keyed by that name and a dictionary refuses a null key, so today such a record probably surfaces as an ArgumentNullException about a key, which says nothing about the user. With a null name and the full name "Test User", the new code throws an InvalidOperationException that quotes "Test User" and states that the cache was not changed. I considered skipping the record, but then a person would silently be missing from the signature users. Only null is rejected; an empty name is a legal key and passes the check as before.

On a first fill that fails, the cache simply stays empty. The summary at the top says the map is cleared and reloaded, so it needs the new order. Tests should pin down that a throwing service leaves earlier users in place, that a null name does the same and its message contains the full name, and that a successful reload drops users the service no longer returns.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory map from identity name to platform user, loaded from the signature service,
- * and converts between those users and SignatureUser values. FillUserCache clears the map and
- * reloads it. Lookups by SignatureUser use the map and fall back to the service for names that are
+ * and converts between those users and SignatureUser values. FillUserCache reads all users first and
+ * then replaces the contents of the map, so a reload that fails keeps the users cached before.
+ * Lookups by SignatureUser use the map and fall back to the service for names that are
  * not cached, while GetAllUsers lists only cached users.
  */
 using System;
@@ -29,8 +30,22 @@
 
         public void FillUserCache()
         {
+            // Every user is read and checked before the cache is touched, so a failed reload leaves
+            // the previously cached users in place.
+            var users = new List<SolratoUser>();
+            foreach (var user in _artifactSignatureService.GetAllUsers())
+            {
+                if (user.IdentityName == null)
+                {
+                    throw new InvalidOperationException(
+                        $"The signature service returned a user without an identity name (full name: '{user.FullName}'). The user cache was not changed.");
+                }
+
+                users.Add(user);
+            }
+
             ClearUserCache();
-            foreach (var user in _artifactSignatureService.GetAllUsers())
+            foreach (var user in users)
             {
                 // If the service returns the same identity name twice, the first user is kept and
                 // the duplicate is skipped without an exception.
